When hovering to measure, a point always beats a face as soon as the cursor is within snapping distance of it. A small or narrow face whose corners surround the cursor therefore can't be picked at all, and over a large face a distant corner can't be asked for. Let the caller of SelectTarget restrict a pick to faces or to points, leaving unrestricted picks as they are.

SelectTarget settles points first. Once the best point lies in bucket 0, meaning its squared screen distance is below SnapScreenToleranceSquared (100, so 10 px), it is returned and no face is ever considered. That is a good default, because a corner is the more precise inference. But it leaves a gap: on a face small enough that every spot on it is within 10 px of some corner, the face can never win. The opposite gap exists too, since outside that radius the face under the cursor beats the nearest point, and the caller cannot say that it wants the point.

Take a square face 12 px wide on screen, with its four corners among the candidates and the cursor at its centre. Each corner is 6 px away on both axes, so the squared distance is 72, which is under 100, and a corner comes back. With a restriction to SnapTargetKind.Plane the points are never looked at, and the face comes back provided the cursor ray hits it. Now take a large face with its nearest corner 50 px away: 2500 over 100 is bucket 25, so today the face is returned. Restricted to SnapTargetKind.Point, the same hover returns that corner.

I considered shrinking the tolerance instead, but that makes corners harder to hit for everyone and only moves the size at which a face becomes unreachable. Having callers filter the candidate list would also work, but each would have to build a new list on every hover and know how the two passes interact. SelectTarget already runs points and faces as separate steps, so an optional trailing SnapTargetKind? named only fits naturally: planes-only goes straight to PickFaceUnderCursor, and points-only stops just before the face step. Null means no restriction, and then neither new branch is taken.

The edge cases follow from the existing fallback. A points-only pick returns the closest projected point at any distance, as the present fallback does when no face is hit; cutting it off at 10 px would give the restricted mode a second rule. A planes-only pick that misses every face returns null and does not fall back to a point, otherwise the restriction would mean little. The summary's statement about when null is returned holds only for the unrestricted case, so it has to be reworded. I am assuming Point and Plane are the only kinds; any other value would behave as no restriction, which still has to be checked against the enum.

MeasureActivityHandler calls with four arguments, and so does a test that expects a point for a cursor at (405, 306); both keep compiling and keep their results. Hooking the restriction to a key or a menu is separate work for the handler. New tests should pin the small face both ways: a corner without the restriction, the face with planes only. They should also cover a points-only hover over a large face far from its corners, and a planes-only hover that misses the face while a corner is near, which must give null.

@@ -16,14 +16,31 @@
     private const double SnapScreenToleranceSquared = 100;
 
     /// <summary>
-    /// Returns null only when no point projects and no face is hit; an empty list gives null.
+    /// Picks the target for a hover, from both kinds of candidate or from the one kind given in
+    /// <paramref name="only"/>. Every spot on a small face can lie within snapping distance of a corner,
+    /// where the point always wins; restricting the pick to planes makes such a face reachable.
     /// </summary>
+    /// <param name="candidates">The points and planes to choose from.</param>
+    /// <param name="cursor">Cursor position in the viewport, y-down.</param>
+    /// <param name="mvp">Transformation used to project points and to cast the cursor ray.</param>
+    /// <param name="viewport">Viewport size in pixels.</param>
+    /// <param name="only">The kind to restrict the pick to, or null to let points and planes compete.</param>
+    /// <returns>
+    /// Unrestricted: null only when no point projects and no face is hit. Points only: the closest point
+    /// at any distance, null when none projects. Planes only: the front-most face under the cursor, null when
+    /// none is hit. An empty list always gives null.
+    /// </returns>
     internal static SnapTarget? SelectTarget(
         IReadOnlyList<SnapTarget> candidates,
         Point cursor,
         Transformation mvp,
-        Size viewport)
+        Size viewport,
+        SnapTargetKind? only = null)
     {
+        // Planes only: points neither win nor serve as the fallback.
+        if (only == SnapTargetKind.Plane)
+            return PickFaceUnderCursor(candidates, cursor, mvp, viewport);
+
         double cx = cursor.X;
         // Flip to y-up so the cursor matches projected coordinates, e.g. cursor y=100 in a
         // 600-high viewport becomes 500.
@@ -53,6 +70,9 @@
         // Snap to a point only inside the tolerance bucket; a farther best point is kept as the
         // fallback when no face is hit.
         if (bestPoint.HasValue && bestPx == 0) return bestPoint;
+
+        // Points only: no face may take over, so the closest point is the answer however far it is.
+        if (only == SnapTargetKind.Point) return bestPoint;
 
         // 2. Otherwise the face UNDER the cursor via a real 3D ray; the front-most face wins.
         //    With no face hit, the closest point is the fallback.
